The address statistics selection page forgets what the user chose. If Generate is pressed with no topic ticked, the page comes back with the default ticks set again and every category's condition back on "Oder". The page also ignores its own address, so a selection cannot be bookmarked, shared or reopened for a small change. It should redisplay ticks and conditions as submitted. It should also accept the report, cp, status, lang and cattopicid parameters it already sends to the report page, and open with those choices. Without them, the page and the generated report addresses stay the same.

The page has two kinds of input. The drop-downs are server controls filled on the first request only, under the `! IsPostBack` check. The topic checkboxes and the Oder/Und radios are raw HTML strings, written again each time the `Category` repeater is bound, and that binding happens on every request. Nothing in the raw HTML looks at what was submitted, so each rendering starts from the defaults.

For the checkboxes the default comes from cell 4: when its text is "True", the topic gets `Checked`. For the radios it is hard-wired, because the Or input always carries `checked` and the And input never does. That is right for a first visit and wrong for a page that comes back after a click.

It comes back when `GenerateButton_Click` finds no `CatTopicID` in the form, because the redirect is skipped. Say topic 12 is preselected, and the user clears it, sets Und for category 3 and presses Generate. Under the present lines the page returns with 12 ticked and category 3 on Oder, which contradicts what was just entered. With the new lines the posted list is empty, so 12 stays clear, and `Condition3` arrives as "And", so Und is checked.

The second gap is the address. The click handler already writes a full description of the choice: report, cp, status, lang and the topic IDs joined with semicolons. This page reads none of it. Opened with `?report=cat_phone_company&cp=1&status=0&lang=99&cattopicid=12;15`, it shows the first statistic type and the default ticks today. Afterwards it selects type "4" and ticks exactly 12 and 15, with both "all" entries chosen for status and language, provided those topics are in the list.

I want to reuse those parameter names instead of inventing a second vocabulary. The query part of a generated report address then works on this page as it is, and there is only one format to keep in step. The `catorid` and `catandid` parameters are always sent as 0, so they say nothing about the radios. An address therefore cannot restore the conditions, and they open on Oder as on any first visit.

Reading report and cp back means turning the switch around. At present the pairing of a list entry with its report is spread over two places: the block that inserts the eight entries with values "0" to "7", and the switch that maps those values to report names and cp. A second switch for the opposite direction would be a third copy. I prefer one table, `StatisticTypes`, holding value, label key, report name and cp. The list, the redirect and the lookup from an address all read it.

That only works if report and cp together identify one row. They do: `cat_mailing_company` and `cat_phone_company` each occur twice, once with cp 0 and once with cp 1, and the other four names occur once. The old `default` branch gives `cat_mailing_company` with cp 0, which is exactly the first row, so the lookup by value falls back to that row and an unexpected value still yields the same report. The order of the table keeps the order and the values of the list.

For the topics I need three states, not two. No selection known means the preselection from cell 4 applies. A known but empty selection means nothing is ticked. A known selection with entries ticks just those. A null `SelectedTopicIDs` stands for the first state and an empty array for the second. The difference matters because a browser posts nothing at all for a group of unticked boxes, so on a postback a missing `CatTopicID` has to be read as "none", while a missing `cattopicid` on a first request has to be read as "not said".

On a postback only the form counts for the topics. If the form posts back to an address that still carries the query, the old parameters must not overrule what the user has just changed, so `ReadSelection` looks at the query only when the request is not a postback. The drop-downs follow the same rule, since the query is applied to them right after `InitList`, inside the first-request block. `ReadSelection` itself has to run before `Category.DataBind()`, because the grid rows are written during that call.

A posted group arrives joined with commas, while the redirect uses semicolons. One splitter that accepts both covers the form, the redirect format and an address that repeats the parameter. IDs are compared as whole strings, so 1 does not match 12. An ID that no longer exists simply matches no row, and the remaining topics are still ticked.

The drop-downs need some care. A `DropDownList` refuses to render with two selected items, and the lists are set up with their first entry selected. The helper therefore clears the selection before choosing another item, and does so only once it has found an item with the requested value. A status or language that no longer exists leaves the default standing, as does an unknown report name. If cp is missing but the report is known, the first row for that report is taken, so `report=cat_phone_company` alone gives type "3".

I considered turning the checkboxes and radios into server controls, which would keep their own state. That would touch the markup of the page, and probably also the names under which the values are posted, which the click handler relies on. Reading the posted values back is smaller and leaves the rendered names alone. For a first visit without parameters the radio markup comes out character for character as before.

I am leaving the silent non-redirect as it is. A hint that a topic is required would be useful, but it needs a translated text and somewhere on the page to put it. Once the page keeps the user's input, the missing tick is at least plain to see. The existing tests address the page by its bare name, with no query, so they stay on the default path.

Tests should pin the redirect address for all eight types, since the switch goes away; type "1" must still give `?report=cat_mailing_company&cp=1` followed by status and lang. Beyond that I would cover a first visit without parameters, an address carrying every parameter, one with an unknown report and status, one with an empty `cattopicid`, and a postback without ticks where a preselected topic has been cleared and one category is set to Und.

@@ -6,7 +6,9 @@
  * lists are filled only on the first request, which lets view state keep the user's selections.
  * Category_ItemDataBound filters topics per category and wires TopicGrid_ItemDataBound, which
  * writes raw checkbox HTML named CatTopicID. GenerateButton_Click then reads those checkboxes from
- * Request.Form, not from server controls.
+ * Request.Form, not from server controls. The page also accepts the report, cp, status, lang and
+ * cattopicid parameters of that redirect on its own address and opens with those choices. On a
+ * postback the submitted checkboxes and radio buttons are rendered again as the user left them.
  */
 using System;
 using System.Data;
@@ -39,6 +41,41 @@
     protected DataSet dsCategories ;
     protected DataSet dsTopics ;
 
+    // Topic IDs to tick. Null means that no selection is known and the preselection of the topic
+    // list applies; an empty array means that nothing is ticked.
+    private string[] SelectedTopicIDs ;
+
+    // One entry of the statistic type list together with the report it stands for.
+    private class StatisticType
+    {
+      public readonly string Value ;
+      public readonly string LabelKey ;
+      public readonly string ReportName ;
+      public readonly string Cp ;
+
+      public StatisticType(string value, string labelKey, string reportName, string cp)
+      {
+        Value = value ;
+        LabelKey = labelKey ;
+        ReportName = reportName ;
+        Cp = cp ;
+      }
+    }
+
+    // The order is the order of the drop-down list, and the first entry is the default. Each pair
+    // of report name and cp occurs only once, so an entry can also be found from an address.
+    private static readonly StatisticType[] StatisticTypes = new StatisticType[]
+    {
+      new StatisticType("0", "CompanyMailingLabel", "cat_mailing_company", "0"),
+      new StatisticType("1", "CompanyContactMailingLabel", "cat_mailing_company", "1"),
+      new StatisticType("2", "ContactMailingLabel", "cat_mailing_person", "0"),
+      new StatisticType("3", "CompanyPhoneLabel", "cat_phone_company", "0"),
+      new StatisticType("4", "CompanyContactPhoneLabel", "cat_phone_company", "1"),
+      new StatisticType("5", "ContactPhoneLabel", "cat_phone_person", "0"),
+      new StatisticType("6", "AllCompanyAddress", "cat_all_company", "0"),
+      new StatisticType("7", "AllPersonAddress", "cat_all_person", "0")
+    } ;
+
     protected System.Web.UI.HtmlControls.HtmlHead Head1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
@@ -90,8 +127,11 @@
       dsCategories = categories.CategoryList ;
       dsTopics = categories.TopicList ;
       
+      // Must run before the repeater is bound, because the checkboxes are written during DataBind.
+      ReadSelection() ;
+
       // Rebinding on postback recreates the repeater items and the raw checkboxes inside them, so
-      // they render again after a click.
+      // they render again after a click, with the ticks found by ReadSelection.
       Category.DataSource = dsCategories ;
       Category.DataBind() ;
 
@@ -101,7 +141,36 @@
       {
         Labelling() ;
         InitList();
+        SelectFromQuery() ;
       } 
+    }
+
+    // Finds out which topics are to be ticked. On a postback only the form counts, even if the
+    // address still carries a selection.
+    private void ReadSelection()
+    {
+      if (IsPostBack)
+      {
+        // Unticked checkboxes are not posted, so a missing value means that nothing is ticked.
+        SelectedTopicIDs = SplitTopicIDs(Request.Form["CatTopicID"]) ;
+      }
+      else if (Request.QueryString["cattopicid"] != null)
+      {
+        SelectedTopicIDs = SplitTopicIDs(Request.QueryString["cattopicid"]) ;
+      }
+    }
+
+    // Applies the parameters of a report address to the drop-down lists. Missing or unknown values
+    // leave the default entry selected.
+    private void SelectFromQuery()
+    {
+      StatisticType statisticType = FindStatisticTypeByReport(Request.QueryString["report"], Request.QueryString["cp"]) ;
+      if (statisticType != null)
+      {
+        SelectListValue(StatisticTypeDropDown, statisticType.Value) ;
+      }
+      SelectListValue(StatusDropDown, Request.QueryString["status"]) ;
+      SelectListValue(LanguageDropDown, Request.QueryString["lang"]) ;
     }
 
     private void Labelling()
@@ -178,24 +247,13 @@
       LanguageDropDown.Items[0].Selected = true;
       LanguageDropDown.DataBind();
 
-      // Values "0" to "7" are the keys the switch in GenerateButton_Click maps to report names.
-      StatisticTypeDropDown.Items.Insert(0, CULabelling.getString("CompanyMailingLabel")) ;
-      StatisticTypeDropDown.Items[0].Value = "0" ;
+      // GenerateButton_Click uses the item values to find the report in StatisticTypes again.
+      for (int i = 0 ; i < StatisticTypes.Length ; i++)
+      {
+        string LabelText = CULabelling.getString(StatisticTypes[i].LabelKey) ;
+        StatisticTypeDropDown.Items.Insert(i, new ListItem(LabelText, StatisticTypes[i].Value)) ;
+      }
       StatisticTypeDropDown.Items[0].Selected = true ;
-      StatisticTypeDropDown.Items.Insert(1, CULabelling.getString("CompanyContactMailingLabel")) ;
-      StatisticTypeDropDown.Items[1].Value = "1" ;
-      StatisticTypeDropDown.Items.Insert(2, CULabelling.getString("ContactMailingLabel")) ; 
-      StatisticTypeDropDown.Items[2].Value = "2" ;
-      StatisticTypeDropDown.Items.Insert(3, CULabelling.getString("CompanyPhoneLabel")) ; 
-      StatisticTypeDropDown.Items[3].Value = "3" ;
-      StatisticTypeDropDown.Items.Insert(4, CULabelling.getString("CompanyContactPhoneLabel")) ; 
-      StatisticTypeDropDown.Items[4].Value = "4" ;
-      StatisticTypeDropDown.Items.Insert(5, CULabelling.getString("ContactPhoneLabel")) ; 
-      StatisticTypeDropDown.Items[5].Value = "5" ;
-      StatisticTypeDropDown.Items.Insert(6, CULabelling.getString("AllCompanyAddress")) ;
-      StatisticTypeDropDown.Items[6].Value = "6";
-      StatisticTypeDropDown.Items.Insert(7, CULabelling.getString("AllPersonAddress")) ;
-      StatisticTypeDropDown.Items[7].Value = "7";
     }
 
     protected void GenerateButton_Click(object sender, System.EventArgs e)
@@ -205,52 +263,15 @@
       // nothing and the page renders again.
       if ((Request.Form["CatTopicID"] != null) && (Request.Form["CatTopicID"].Length > 0))
       {
-        string reportname = "" ;
-        string param = "" ;
         // For example, "3" gives cat_phone_company with cp=0 and "4" the same report with cp=1.
-        // "0", like any unexpected value, falls to the default cat_mailing_company with cp=0,
-        // while "1" gives that report with cp=1.
-        switch (StatisticTypeDropDown.SelectedValue)
-        {
-          case "1" :
-            reportname = "cat_mailing_company" ;
-            param = "&cp=1";
-            break;
-          case "2" :
-            reportname = "cat_mailing_person" ;
-            param = "&cp=0";
-            break ;
-          case "3" :
-            reportname = "cat_phone_company" ;
-            param = "&cp=0";
-            break ;
-          case "4" :
-            reportname = "cat_phone_company" ;
-            param = "&cp=1";
-            break ;
-          case "5" :
-            reportname = "cat_phone_person" ;
-            param = "&cp=0";
-            break ;
-          case "6" :
-            reportname = "cat_all_company" ;
-            param = "&cp=0";
-            break;
-          case "7" :
-            reportname = "cat_all_person" ;
-            param = "&cp=0";
-            break;
-          default :
-            reportname = "cat_mailing_company" ;
-            param = "&cp=0";
-            break ;
-        }
-        // NEW: Compose URL with PARAMETERS
-        string URL = "?report=" + reportname + param;
+        StatisticType statisticType = FindStatisticTypeByValue(StatisticTypeDropDown.SelectedValue) ;
+        // Compose URL with PARAMETERS. ReadSelection and SelectFromQuery read the same names, so
+        // a name changed here has to be changed there too.
+        string URL = "?report=" + statisticType.ReportName + "&cp=" + statisticType.Cp;
         URL += "&status=" + StatusDropDown.SelectedValue;
         URL += "&lang=" + LanguageDropDown.SelectedValue;
         // Several checked boxes with the same name post as one comma-joined value, so "12,15"
-        // becomes "12;15" here.
+        // becomes "12;15" here. SplitTopicIDs understands both forms.
         URL += "&cattopicid=" + Request.Form["CatTopicID"].Replace(",", ";");
         // Both of these parameters are fixed at 0 whatever the form holds.
         URL += "&catorid=0";
@@ -259,6 +280,68 @@
         Response.Redirect("showreport.aspx" + URL);
       }
 
+    }
+
+    // Any unexpected value gives the first entry, the default of the list.
+    private static StatisticType FindStatisticTypeByValue(string value)
+    {
+      foreach (StatisticType statisticType in StatisticTypes)
+      {
+        if (statisticType.Value == value)
+        {
+          return statisticType ;
+        }
+      }
+      return StatisticTypes[0] ;
+    }
+
+    // Returns null if no entry stands for this report. Without a cp the first entry of the report
+    // is taken.
+    private static StatisticType FindStatisticTypeByReport(string reportName, string cp)
+    {
+      foreach (StatisticType statisticType in StatisticTypes)
+      {
+        if ((statisticType.ReportName == reportName) && ((cp == null) || (statisticType.Cp == cp)))
+        {
+          return statisticType ;
+        }
+      }
+      return null ;
+    }
+
+    // Selects the item with this value; the present selection stays if there is no such item.
+    private static void SelectListValue(DropDownList list, string value)
+    {
+      if (value == null)
+      {
+        return ;
+      }
+      ListItem item = list.Items.FindByValue(value) ;
+      if (item != null)
+      {
+        // A DropDownList must not hold two selected items, so the default is cleared first.
+        list.ClearSelection() ;
+        item.Selected = true ;
+      }
+    }
+
+    // Posted checkboxes are joined with commas, the cattopicid parameter with semicolons.
+    private static string[] SplitTopicIDs(string topicIDs)
+    {
+      if (topicIDs == null)
+      {
+        return new string[0] ;
+      }
+      return topicIDs.Split(',', ';') ;
+    }
+
+    private bool IsTopicSelected(string topicID, bool preselected)
+    {
+      if (SelectedTopicIDs == null)
+      {
+        return preselected ;
+      }
+      return Array.IndexOf(SelectedTopicIDs, topicID) > -1 ;
     }
 
     protected void Category_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
@@ -286,9 +369,17 @@
         // the UI language.
         TopicGrid.Columns[3].HeaderText = "Ausgewählt";
         TopicGrid.Columns[2].Visible = false;
+        // Or is checked unless the user has just submitted And for this category.
+        string OrChecked = "checked" ;
+        string AndChecked = "" ;
+        if (Request.Form["Condition" + CategoryID] == "And")
+        {
+          OrChecked = "" ;
+          AndChecked = "checked" ;
+        }
         // Writes a hidden CatID plus an Or/And radio pair per category; the radio group name
-        // includes the category ID so each category has its own group, with Or checked first.
-        AndOrDiv.InnerHtml = "<input type=\"hidden\" name=\"CatID\" value=\"" + CategoryID + "\">" + "Oder:" + "<input type=\"radio\" name=\"Condition" + CategoryID + "\" value=\"Or\" checked /> Und:" + "<input type=\"radio\" name=\"Condition" + CategoryID + "\" value=\"And\"  />";
+        // includes the category ID so each category has its own group.
+        AndOrDiv.InnerHtml = "<input type=\"hidden\" name=\"CatID\" value=\"" + CategoryID + "\">" + "Oder:" + "<input type=\"radio\" name=\"Condition" + CategoryID + "\" value=\"Or\" " + OrChecked + " /> Und:" + "<input type=\"radio\" name=\"Condition" + CategoryID + "\" value=\"And\" " + AndChecked + " />";
         if (dv.Count > 0)
         {
           TopicGrid.DataSource = dv ;
@@ -312,10 +403,11 @@
       // DataItemIndex is -1 for header and footer rows, so only data rows are rewritten.
       if (e.Row.DataItemIndex > -1)
       {
-        // Cell 4 renders the bound value as "True" for topics to preselect; cell 0 holds the topic
-        // ID used as each checkbox value.
+        // Cell 4 renders the bound value as "True" for topics to preselect, which counts only while
+        // no selection was posted or given in the address; cell 0 holds the topic ID used as each
+        // checkbox value.
         TableCell cell = e.Row.Cells[4];
-        if (cell.Text == "True")
+        if (IsTopicSelected(e.Row.Cells[0].Text, cell.Text == "True"))
         {
           CheckboxChecked = "Checked" ;
         }
